When a WhatsApp message template is saved, stray blanks typed around the description and blank lines left at the end of the message are stored with it. The description then looks misaligned or duplicated, and the file links that go below the message end up detached from it. Save both texts without those leftovers, keep the rest of the message as typed, and mention the message clean-up in the help text.

AtualizarDto copies Descricao and Mensagem into memo exactly as they stand in the bound fields. Whatever the user leaves at the edges goes along: a space pasted before a description, or a couple of Enter presses after the last sentence of a message. For the message this has a visible effect, because the help text promises that the links to the shared files are added right below it. Any blank lines stored at the end sit between the text and those links. For the description the harm is smaller but real: two templates can differ only by an invisible space.

Two examples show it. A description typed as "  Boleto " reaches memo.Descricao today with all three spaces; with the new assignment it arrives as "Boleto". A message typed as "Olá {PrimeiroNome}!\r\n\r\n" is copied today with both line breaks; afterwards memo.Mensagem holds "Olá {PrimeiroNome}!". A message such as "\r\n  Olá\r\n\r\nSegue o boleto. " loses only its final space. Its opening line break, indentation and inner blank line are the author's layout, and I do not want to touch them. That is why the two fields get different treatment: Trim for the description, TrimEnd for the message. Two small private helpers keep that difference named and explained.

I considered cleaning the values in the property setters, but the fields are bound, so a setter that trims could swallow the space a user types between two words if the binding updates on each keystroke. Writing the cleaned text back into the properties from AtualizarDto has a similar drawback, since I would have to be sure that method only runs at save time. Cleaning just the values handed to memo avoids both. The cost is that an open form may keep showing the untrimmed text until it is loaded again, which I accept.

A null value has to stay null, so the helpers use the null-conditional operator; today a null is simply copied, and that must not become an exception. A text made only of blanks becomes an empty string in the DTO, and whether blank text is refused stays a question for validation. Emojis are safe, because TrimEnd removes only white space. Records already stored with leftovers are cleaned the next time they are saved. One thing still has to be checked: the code that appends the links should supply its own line break, which it probably does, since a message with no trailing Enter is already possible today.

The help text gains one sentence, so that nobody is surprised when trailing blank lines disappear. The add and update screens are both built on this view model, so they should share the behaviour. A test should pin the two examples above, the preserved start and middle of a message, null for both fields, and that Ativo is still copied and a DTO of another type still returns untouched.

@@ -65,6 +65,7 @@
         public string AvisoTextoWhatsapp =>
             "Você pode personalizar a mensagem colocando palavras ou frases entre *asteriscos* para negrito ou entre _underline_ para itálico.\n" +
             "Também é possível copiar emojis do próprio WhatsApp e colá-los aqui.\n" +
+            "Espaços e linhas em branco no final da mensagem são removidos ao salvar.\n" +
             "\n" +
             "Logo abaixo da mensagem definida serão adicionados os links para acesso aos arquivos compartilhados.\n" +
             "Por exemplo:\n" +
@@ -86,19 +87,32 @@
 
         /// <summary>
         /// A DTO of any other type is left untouched. For a template DTO, the three edited values
-        /// are copied over before the base update runs.
+        /// are copied over before the base update runs. The two texts are copied without stray
+        /// blanks at their edges; the bound properties keep what the user typed.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
             if (!(dto is MensagemWhatsappModeloDto memo)) return;
 
             memo.Ativo = Ativo;
-            memo.Descricao = Descricao;
-            memo.Mensagem = Mensagem;
+            memo.Descricao = LimparDescricao(Descricao);
+            memo.Mensagem = LimparMensagem(Mensagem);
 
             // The base receives the typed local memo, which refers to the same object as dto.
             base.AtualizarDto(ref memo);
         }
+
+        /// <summary>
+        /// Drops the blanks on both sides of the description. Null stays null.
+        /// </summary>
+        private static string LimparDescricao(string descricao) => descricao?.Trim();
+
+        /// <summary>
+        /// Drops blanks and blank lines only at the end of the message, because the links are
+        /// added right below it. The start and the inner blank lines are the author's layout and
+        /// are kept. Null stays null.
+        /// </summary>
+        private static string LimparMensagem(string mensagem) => mensagem?.TrimEnd();
 
         /// <summary>
         /// Every call builds a new form from the current Dto.
